The edit command for silent authentication URLs only works on the entry that is currently selected. Both the check that enables it and the command itself ignore the command parameter, so a row-level trigger such as a double-click or a context menu cannot say which entry it means. It is disabled without a selection and edits the wrong entry when another one is selected.

Let callers pass a URL from the list as the command parameter and have that entry edited in place. Without a parameter, or with a value that is not in the list, the command should keep working on the selected URL.

The command takes a parameter in both `CanExecute` and `Execute` and uses it in neither. `CanExecute` only asks whether `ViewModel.SelectedSilentAuthenticationUrl` is non-empty. `Execute` reads the same property to prefill the dialog and to set the original address, then asks `SelectedSilentAuthenticationUrlIndex()` where to put the result. The selection is therefore the only way to tell the command what to edit.

That is awkward for anything that already knows its row. Take a list of three URLs with the first selected, and a trigger that passes the third as the parameter. At present the command is enabled because of the first URL, the dialog opens with the first URL's server part, and OK replaces the selected entry. With nothing selected and the second URL passed, `CanExecute` returns false, although the caller has named a perfectly good entry.

The parameter is the natural channel, since the signatures already carry it. The alternative is to have the command assign the selection from the parameter and leave the rest alone. I don't want that: opening a dialog would then move the user's selection even when they cancel, and it relies on the selection property being writable from here, which I would have to check. Resolving the target locally leaves the view model untouched until OK.

The important question is which parameters count. Any value passed today is ignored, so a caller may already be handing over something unrelated, and that must keep working. I therefore honour the parameter only when it is a non-empty string that occurs in `SilentAuthenticationUrls`. `RequestedUrlIndex` returns its position in that case and -1 for null, an empty string, another type or an unknown URL, and -1 means the selection decides as before. The cost is that a stale URL falls back to the selected entry instead of disabling the command. I accept that for compatibility, and the dialog shows the address being edited before anything is replaced.

In the first example, `RequestedUrlIndex` gives 2, so the dialog is prefilled from the third URL and OK removes and inserts at index 2; the first entry stays as it is. In the second, it gives 1, so `CanExecute` is true regardless of the selection. With a null parameter it gives -1, and both methods look at the selected URL exactly as they do now.

Three uses of the target have to move together. The prefilled `ServerAddress`, the `OriginalServerAddress` and the index must all refer to the same entry. If only the prefill changed, validation would compare against the selected URL, and confirming an unchanged address would probably be refused as a duplicate. So `Execute` settles on one `urlToEdit` up front and uses it for both dialog values, and the replacement position follows from the same decision.

For the position, I keep the index found before the dialog opens rather than searching again after OK. A second lookup could come back with -1 and slip over to the selected entry after the user has edited another one. The dialog is shown through `ShowDialog`, so the list should not shift in the meantime. When no listed URL was passed, `SelectedSilentAuthenticationUrlIndex()` is still called after OK, just as now. Should the same URL appear twice, a parameter addresses the first occurrence, because a string alone cannot tell them apart.

The rest of the OK branch stays: trailing slashes are trimmed and the callback path is appended, so the stored form of an entry does not change. The parameter comments on both methods need to say what a URL means there, and the comments about needing a selected URL and about taking the index need to match the new rule. How triggers refresh their enabled state is a matter for the base class and the views; whether a changed parameter causes a fresh `CanExecute` call still has to be checked when a row-level trigger is wired up.

Tests of `CanExecute` should cover a listed URL with no selection (true), null or an unlisted string with no selection (false), and the same two with a selection (true). For `Execute`, where the dialog can be driven, the case worth pinning is a parameter that differs from the selection: the named entry changes at its own position and the selected one is left alone. A cancelled dialog should leave the list as it was.

@@ -24,14 +24,35 @@
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
         /// this object can be set to null.
+        /// A url from the list names the entry to edit; with any other value the selected
+        /// url is used.
         /// </param>
         /// <returns>
         /// true if this command can be executed; otherwise, false.
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // Edit needs a selected URL to prefill the dialog and find its index.
-            return !string.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl);
+            // Edit needs a URL to prefill the dialog and find its index: either a listed one
+            // passed as the parameter, or the selected one.
+            return RequestedUrlIndex(parameter) >= 0 || !string.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl);
+        }
+
+        /// <summary>
+        /// Finds the list position of a url that was passed as the command parameter.
+        /// </summary>
+        /// <param name="parameter">Data used by the command; can be null.</param>
+        /// <returns>
+        /// The index of the url, or -1 if the parameter is not a url from the list.
+        /// </returns>
+        private int RequestedUrlIndex(object parameter)
+        {
+            var requestedUrl = parameter as string;
+            if (string.IsNullOrEmpty(requestedUrl))
+            {
+                return -1;
+            }
+
+            return ViewModel.SilentAuthenticationUrls.IndexOf(requestedUrl);
         }
 
         /// <summary>
@@ -40,10 +61,19 @@
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
         /// this object can be set to null.
+        /// A url from the list names the entry to edit; with any other value the selected
+        /// url is used.
         /// </param>
         public override void Execute(object parameter)
         {
             Utils.Logging.Logger.TraceInfo("EditSilentAuthenticationUrlCommand.Execute");
+
+            // Settle the target once, so the dialog values and the replaced entry always agree.
+            var requestedUrlIndex = RequestedUrlIndex(parameter);
+            var urlToEdit = requestedUrlIndex >= 0
+                ? (string)parameter
+                : ViewModel.SelectedSilentAuthenticationUrl;
+
             using (var dialog = new MMCDialogHost<AddEditSilentAuthenticationServer, AddEditSilentAuthenticationServerViewModel>())
             {
                 var viewMode = dialog.ViewModel;
@@ -53,24 +83,27 @@
                 viewMode.HelpText = Resources.AddSilentAuthUrlCommand_ExampleAccessControllerCallbackUrl;
                 // The callback path is removed so only the server part is edited; Replace strips
                 // every occurrence of the path.
-                viewMode.ServerAddress = ViewModel.SelectedSilentAuthenticationUrl.Replace(Resources.SilentAuth_SilentAuthCallbackURL_Static, string.Empty);
+                viewMode.ServerAddress = urlToEdit.Replace(Resources.SilentAuth_SilentAuthCallbackURL_Static, string.Empty);
                 // The full stored URL is passed as the original so validation can recognize the
                 // unchanged value.
-                viewMode.OriginalServerAddress = ViewModel.SelectedSilentAuthenticationUrl;
+                viewMode.OriginalServerAddress = urlToEdit;
                 viewMode.AddressLabel = Resources.AddSilentAuthUrlCommand_AddSilentAuthServer_Label;
                 viewMode.ResourceURL = Resources.SilentAuth_SilentAuthCallbackURL_Static;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The index is taken before removal, and the same index is reused to keep the
-                    // entry's position.
-                    var selectedSilentAuthUrlIndex = SelectedSilentAuthenticationUrlIndex();
-                    ViewModel.SilentAuthenticationUrls.RemoveAt(selectedSilentAuthUrlIndex);
+                    // A URL passed as the parameter keeps the index found above; otherwise the
+                    // selection decides. The index is taken before removal, and the same index
+                    // is reused to keep the entry's position.
+                    var editedUrlIndex = requestedUrlIndex >= 0
+                        ? requestedUrlIndex
+                        : SelectedSilentAuthenticationUrlIndex();
+                    ViewModel.SilentAuthenticationUrls.RemoveAt(editedUrlIndex);
                     // trim off extra slashes, if any
                     viewMode.ServerAddress = viewMode.ServerAddress.TrimEnd(new char[] { '/' });
 
                     // The entry is rebuilt as trimmed address plus callback path, the same shape
                     // Add produces.
-                    ViewModel.SilentAuthenticationUrls.Insert(selectedSilentAuthUrlIndex, viewMode.ServerAddress + Resources.SilentAuth_SilentAuthCallbackURL_Static);
+                    ViewModel.SilentAuthenticationUrls.Insert(editedUrlIndex, viewMode.ServerAddress + Resources.SilentAuth_SilentAuthCallbackURL_Static);
                 }
             }
         }
